When an OCSP answer turns out older than the time stamp, the signer waits once, for at most a minute, asks the same server again and then gives up on it. A responder whose clock lags by more than that, or that refreshes its answers slowly, can never satisfy this, and an installation that would rather fail fast still has to sit through the pause. Let whoever creates the signer choose how many repeat requests are made and how long each pause may last. Anyone who chooses nothing must keep today's single repeat and one-minute limit, and impossible values should be refused when the signer is created.

The rule at stake is that an OCSP answer has to be produced no earlier than the stamp it supports. The code computes `diffTime` as `tstDateTime - producedDateTime`, and a positive value means the answer is too old to prove the certificate's status at stamp time. Today this leads to one pause, one more query and one more comparison. If the second answer is still older, an exception is thrown and that URL is finished.

Both numbers in that policy are baked into the control flow. The pause limit is the literal 60000 milliseconds paired with `TimeSpan.FromMinutes(1)`, and the single repeat is not even a number, just the fact that the query is written out a second time inside an `if`. Nothing the constructor accepts can influence either of them, since it takes only the certificate, the checker, the stamp server address and the hash oid.

A lagging responder clock shows the limit well. Say the stamp is at 12:00:00 and the responder runs 90 seconds behind but answers freshly each time. The first answer carries 11:58:30, so `diffTime` is 90 seconds and gets cut to 60. After that pause the second answer carries 11:59:30, ignoring the time the requests take. The difference is 30 seconds, still positive, and the present code throws although another half minute would have been enough.

With two repeats allowed, the same start gives a 60 second pause, then a 30 second pause, and the third answer carries 12:00:00. The difference is zero, the condition for repeating no longer holds, and the answer is accepted. Alternatively the caller can keep one repeat and raise the limit to 120 seconds: the first pause is then the full 90 seconds and the second answer already matches. Both knobs are therefore useful, and neither replaces the other.

The opposite need is real as well. Suppose a responder hands out a stored answer that is 540 seconds older than the stamp. Today the signer sleeps for a minute, most likely receives the same answer, and fails anyway. With zero repeats allowed, the first stale answer fails that URL immediately with the same message text, reporting 540 seconds, and the next URL gets its turn without the wait.

I turn the `if` into a loop that runs while the difference is positive and counts repeats. At the top of each pass it checks whether the allowance is used up and throws if so; otherwise it caps the difference, sleeps, queries again and recomputes. Checking the allowance before capping matters, because the exception should report the true gap and not the shortened pause. It also means the trailing check after the second query becomes redundant, as the next pass does that job.

For the defaults I trace the loop against the present behaviour. The first pass has `retry` at 0 against an allowance of 1, so it caps at 60 seconds, pauses and queries. If the new answer is fresh enough the loop ends. If not, the second pass finds `retry` equal to the allowance and throws with the recomputed difference. That is the same number of queries, the same pause and the same exception text as now.

The settings belong on the constructor as optional trailing parameters. They describe the environment the signer works in, just like the stamp server address beside them, and do not vary per document. Passing them through each signing call would drag two extra arguments through intermediate methods that have no interest in them. Existing four-argument construction keeps compiling, and the defaults are named constants so that a settings screen or a test can refer to them. Since `GetOcspResp` now reads instance fields it can no longer be static; it is private, so this is an internal matter. The static `CalcHash`, which other parts of the program call with an oid and a byte array, is not involved.

Values need checking up front. A negative repeat count would behave like zero by accident, and a negative pause would reach `Thread.Sleep` as a negative number. There is an upper bound too: the sleep casts milliseconds to `int`, so a limit above `int.MaxValue / 1000` seconds could overflow on a huge gap. I refuse all of these with `ArgumentOutOfRangeException` in the constructor, where the mistake is easy to trace, instead of letting it surface as a puzzling OCSP failure later. A pause limit of zero stays legal and simply means repeating without waiting.

The cost of generous settings should be stated plainly in the parameter descriptions. The limit applies to each pause, not to their sum, so three repeats with a 60 second limit can hold the calling thread for up to three minutes on one responder, plus the requests themselves. I considered a single total time budget instead, but it would not say how often to ask, and a server that refreshes its answers slowly needs exactly that decision. Two plain numbers also map directly onto the current behaviour.

I leave the informational log message alone. It prints `diffTime` after the cap, so for a 90 second gap it mentions 60, which is the length of the pause about to happen. With several repeats it will appear once before each pause, and that is helpful in itself. Changing its wording would be a separate matter.

Tests should pin the constructor first: the default call succeeds, zero is accepted for both settings, and a negative count, a negative pause and an oversized pause are refused. The loop needs a local responder whose production time can be controlled. There I would check that defaults give exactly two queries for a permanently stale answer, that zero repeats give one, that two repeats accept the 90 second case, and that a fresh first answer never causes a pause. A small pause limit keeps the stale cases quick to run.

@@ -28,16 +28,52 @@
 {
     public class CryptoCadesSigner
     {
+        /// <summary> Число повторных запросов OCSP по умолчанию</summary>
+        public const int DefaultOcspRetryCount = 1;
+
+        /// <summary> Наибольшая пауза перед повторным запросом OCSP по умолчанию, в секундах</summary>
+        public const int DefaultOcspMaxPauseSeconds = 60;
+
         private readonly X509Certificate2 _signCert;
         private readonly SelreRaChecker _checker;
 
         // Сервер штампов
         private readonly TspClient _tspClient;
 
+        // Сколько раз запрос OCSP повторяется, если ответ старше штампа времени
+        private readonly int _ocspRetryCount;
+
+        // Наибольшая пауза перед одним повторным запросом OCSP
+        private readonly TimeSpan _ocspMaxPause;
+
         /// <summary> Конструктор класса CryptoCadesSigner</summary>
+        /// <param name="signCert">Сертификат подписанта</param>
+        /// <param name="checker">Объект проверки, предоставляющий цепочку сертификатов</param>
+        /// <param name="tspUrl">Адрес TSP-сервера</param>
+        /// <param name="tspHashAlgoritmOid">OID алгоритма хэширования для штампа времени</param>
+        /// <param name="ocspRetryCount">Число повторных запросов к одному серверу OCSP, если его ответ
+        /// старше штампа времени; 0 - не ждать и не повторять</param>
+        /// <param name="ocspMaxPauseSeconds">Наибольшая пауза перед каждым повторным запросом, в секундах.
+        /// Ограничивает одну паузу, а не их сумму</param>
         public CryptoCadesSigner(X509Certificate2 signCert, SelreRaChecker checker, string tspUrl,
-            string tspHashAlgoritmOid)
-        {
+            string tspHashAlgoritmOid, int ocspRetryCount = DefaultOcspRetryCount,
+            int ocspMaxPauseSeconds = DefaultOcspMaxPauseSeconds)
+        {
+            if (ocspRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ocspRetryCount), ocspRetryCount,
+                    "Число повторных запросов OCSP не может быть отрицательным");
+            }
+
+            // The pause is later passed to Thread.Sleep as an int number of milliseconds.
+            if (ocspMaxPauseSeconds < 0 || ocspMaxPauseSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ocspMaxPauseSeconds), ocspMaxPauseSeconds,
+                    "Недопустимая длительность паузы перед повторным запросом OCSP");
+            }
+
+            _ocspRetryCount = ocspRetryCount;
+            _ocspMaxPause = TimeSpan.FromSeconds(ocspMaxPauseSeconds);
             _tspClient = new TspClient(tspUrl, tspHashAlgoritmOid);
             _signCert = signCert;
             _checker = checker;
@@ -437,7 +473,7 @@
         }
 
         //Научился тягать только через OcspClient
-        private static BasicOcspResp GetOcspResp(X509Certificate2 cert, X509Certificate2 issuerCert, DateTime tstDateTime)
+        private BasicOcspResp GetOcspResp(X509Certificate2 cert, X509Certificate2 issuerCert, DateTime tstDateTime)
         {
             var x509Cert = DotNetUtilities.FromX509Certificate(cert);
             var x509Issuer = DotNetUtilities.FromX509Certificate(issuerCert);
@@ -459,16 +495,23 @@
                         TimeSpan diffTime = tstDateTime - producedDateTime;
                         // A positive difference means the stamp is later than the OCSP answer,
                         // which cannot prove status at stamp time, so the method waits and asks
-                        // again.
-                        if (diffTime.TotalMilliseconds > 0)
+                        // again until the answer is recent enough or the repeats run out.
+                        for (int retry = 0; diffTime.TotalMilliseconds > 0; retry++)
                         {
                             var errorText = "Время в штампе времени опережает время ответа OCSP на {0} сек.";
                     
-                            // The wait is capped at one minute; if the answer is still older than
-                            // the stamp after one retry, this URL fails and the next one is tried.
-                            if (diffTime.TotalMilliseconds > 60000)
+                            // If the answer is still older than the stamp and no repeats are left,
+                            // this URL fails and the next one is tried.
+                            if (retry >= _ocspRetryCount)
                             {
-                                diffTime = TimeSpan.FromMinutes(1);
+                                throw new Exception(string.Format(errorText, diffTime.TotalSeconds));
+                            }
+
+                            // Every wait is capped on its own; the real difference is computed
+                            // anew after the repeated request.
+                            if (diffTime > _ocspMaxPause)
+                            {
+                                diffTime = _ocspMaxPause;
                             }
 
                             CryptoLogger.Log.InfoFormat($"{errorText} Будет выдержана соответствующая пауза.", diffTime.TotalSeconds);
@@ -476,10 +519,6 @@
                             ocspResp = ocspCient.Query(x509Issuer, x509Cert.SerialNumber);
                             producedDateTime = ((BasicOcspResp) ocspResp.GetResponseObject()).ProducedAt.ToUniversalTime();
                             diffTime = tstDateTime - producedDateTime;
-                            if (diffTime.TotalMilliseconds > 0)
-                            {
-                                throw new Exception(string.Format(errorText, diffTime.TotalSeconds));
-                            }
                         }
                     }
 
